The clan member list panel fills its header in two places: the blanking step before a looked-up clan loads, and the fill step after it arrives. Both build the quest, clan code and required stage labels with the same keys and formats. Own-clan mode loads the clan and its members the same way on init and on a clan change, and the name and description sizing repeats one threshold pattern. Changing one label format or sizing rule means editing several places that can drift apart. Please simplify this so each rule lives in one place, with no visible change in what the panel shows.

The panel writes its three informational labels, quest, clan code and required stage, in two places. SetBlank writes them with empty values so a looked-up clan shows only the prefixes while its request is pending. PopulateClanData writes them again with the real values once the clan arrives. The localization keys, the ": " separator and the GHTool.Format call for the stage are repeated exactly. If someone changes a separator or a key in one place and forgets the other, the blank state and the filled state stop matching, and nothing in the code points this out.

I will move the three label writes into one private method that takes the quest value, the code and the stage text. SetBlank passes three empty strings and PopulateClanData passes the clan's values. The blank state then becomes the same format with empty values, which is what the comment on SetBlank already describes: the prefixes stay and the values are empty.

I need to be careful with the clan code. The current line concatenates clan.clanID directly, and I do not want to rely on its type. If I call ToString on it and it is a string that happens to be null, that call would throw where today the concatenation just produces "CLAN_CODE: ". So the code parameter is typed object and concatenated the same way. A null becomes an empty string and anything else uses its own ToString, which is exactly what string concatenation does today. The quest value is passed as clan.score.ToString(), as it is now, and the stage keeps its string parameter so the GHTool.Format call receives the same argument it receives today.

Take a clan with score 1500, clanID "AB12" and stage requirement 40. Today the quest label reads the localized CLAN_QUEST text followed by ": 1500", the code label reads the localized CLAN_CODE text followed by ": AB12", and the stage label is the formatted CLAN_MEMBER_LIST_REQUIRED_STAGE string with "40". After the change the same method produces the same three strings. In the blank case, ": " plus string.Empty gives the same prefix-only text as now, and the stage format still receives string.Empty.

The font sizing has the same shape twice. The name gets 45 above 13 characters and 55 above 10. The description gets 24 above 110 and 26 above 81. In both cases anything shorter is left alone. I will write this once as a small static function that takes the length, the current size and the two threshold and size pairs, and returns the size to use. The comparisons stay strict greater-than with the same limits, so the boundaries do not move.

A name of 12 characters gives 55 both before and after, and a name of 19 characters gives 45. A name like "Wolves", 6 characters, keeps its current size. Today that happens because no branch assigns anything. After the change the current size is written back unchanged. For TextMesh and UI Text, setting fontSize to the value it already has is probably a no-op. A description of exactly 110 characters gets 26 in both versions, and one of 111 gets 24.

One subtlety is that "keeps its size" means the size the component has at that moment, not necessarily the prefab's original size. If the same panel were filled twice, a longer name first and a shorter name second, the second fill would keep the reduced size. That is true of the current branches as well, because they never restore a size. The helper returns the current size for short text instead of a stored default, so it preserves that behavior rather than quietly fixing it. The existing comment above the sizing code stays accurate for the normal single-fill case, and I leave it as it is.

Own-clan mode sets up the panel the same way in two places. Init takes ClanModel.myClan, copies its member values into a list and calls PopulateMemberList. ClanChangeHandler does the same with the clan it receives, but also calls ClearMemberList first. That extra clear is redundant. PopulateMemberList goes through PopulateMemberData, and since members has just been built from ToList it is never null, so PopulateMemberData sorts and then calls ClearMemberList itself. The first clear only marks the same children for destruction a second time in the same frame, because Unity defers Destroy. I will add one method that stores the clan, builds the member list from it and populates the panel, and both paths will call it. The handler still plays its sound first and still checks for own-clan mode and a non-null clan before doing anything.

Two failure cases need checking. If Init runs in own-clan mode while myClan is null, the current code throws a NullReferenceException when it reaches myClan.clanMembers. The new method throws the same exception when it reads ownClan.clanMembers, so the failure is no earlier or later in any way that matters. For a clan whose member map is null, both versions throw when reading its Values, in the same step. The member list stays a ToList copy, so sorting it still never reorders the clan's own dictionary, and the class-level note about that remains true.

I am not going further than this. The looked-up clan path fills header and members from separate callbacks, and bringing it into the own-clan helper would tie two independent requests together. The flag repositioning and the leave flow are separate concerns. CreateClanMemberListPanel in PanelModel still calls Init with the clan code, the leave-button flag and the kick/promote/demote flag. Init keeps that signature and its defaults. Every new method is private or a private static, so nothing outside the class is affected.

A test should compare the header after SetBlank with the header after PopulateClanData for a clan with a known score, code and stage, and check that each label keeps the same prefix and gains only its value. It should check name lengths 10, 11, 13 and 14 and description lengths 81, 82, 110 and 111 to pin the four boundaries, and a short name to confirm the size is unchanged. In own-clan mode it should check that a clan change rebuilds exactly one row per member in descending score order, and that the count label uses the singular form only for one member.

@@ -86,11 +86,20 @@
         clanNameText.text = string.Empty;
         clanDescriptionText.text = string.Empty;
         memberCountNameText.text = string.Empty;
-        clanQuestText.text = LocalizationModel.GetLocalizedString("CLAN_QUEST") + ": ";
-        clanCodeText.text = LocalizationModel.GetLocalizedString("CLAN_CODE") + ": ";
-        requiredStageText.text = GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_MEMBER_LIST_REQUIRED_STAGE"), string.Empty);
+        SetInfoLabels(string.Empty, string.Empty, string.Empty);
         flagIcon.gameObject.SetActive(false);
         clanRegionText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the quest, code and required stage labels in the one format SetBlank and
+    /// PopulateClanData share. Empty values leave only the label prefixes. The code is taken as an
+    /// object so it is concatenated exactly as before, with null giving an empty value.
+    /// </summary>
+    private void SetInfoLabels(string quest, object code, string stage) {
+        clanQuestText.text = LocalizationModel.GetLocalizedString("CLAN_QUEST") + ": " + quest;
+        clanCodeText.text = LocalizationModel.GetLocalizedString("CLAN_CODE") + ": " + code;
+        requiredStageText.text = GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_MEMBER_LIST_REQUIRED_STAGE"), stage);
     }
 
     /// <summary>
@@ -125,11 +134,18 @@
         Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1);
         if(this.clanCode == null && clan != null) {
             //my clan changed
-            this.clan = clan;
-            members = clan.clanMembers.Values.ToList();
-            ClearMemberList();
-            PopulateMemberList();
-        }
+            ShowOwnClan(clan);
+        }
+    }
+
+    /// <summary>
+    /// Own-clan mode: takes the clan and a copy of its members and fills the whole panel.
+    /// PopulateMemberData clears the old rows itself, so no separate clear is needed.
+    /// </summary>
+    private void ShowOwnClan(Clan ownClan) {
+        clan = ownClan;
+        members = ownClan.clanMembers.Values.ToList();
+        PopulateMemberList();
     }
 
     private void CurrClanMemberNumberChangedHandler(int num) {
@@ -159,9 +175,7 @@
             leaveClanButton.gameObject.SetActive(false);
             GetAllInfo(clanCode);
         } else {
-            clan = Singleton<ClanModel>.instance.myClan;
-            members = Singleton<ClanModel>.instance.myClan.clanMembers.Values.ToList();
-            PopulateMemberList();
+            ShowOwnClan(Singleton<ClanModel>.instance.myClan);
         }
         if (forceHideLeaveClanButton) {
             leaveClanButton.gameObject.SetActive(false);
@@ -214,6 +228,19 @@
         PopulateMemberData();
     }
 
+    /// <summary>
+    /// Shrinks long text: longSize above longLimit characters, mediumSize above mediumLimit, and
+    /// otherwise the size the text already has.
+    /// </summary>
+    static int FitFontSize(int length, int currentSize, int longLimit, int longSize, int mediumLimit, int mediumSize) {
+        if (length > longLimit) {
+            return longSize;
+        } else if (length > mediumLimit) {
+            return mediumSize;
+        }
+        return currentSize;
+    }
+
     private void PopulateClanData() {
         if (clan != null) {
             clanIcon.SetSprite(clan.clanIconID.ToString());
@@ -221,20 +248,10 @@
             clanDescriptionText.text = clan.description;
             // Name size is 45 above 13 characters and 55 for 11 to 13. Description size is 24
             // above 110 and 26 for 82 to 110. Shorter text keeps the prefab's size.
-            if (clanNameText.text.Length > 13) {
-                clanNameText.fontSize = 45;
-            } else if (clanNameText.text.Length > 10) {
-                clanNameText.fontSize = 55;
-            }
-            if (clanDescriptionText.text.Length > 110) {
-                clanDescriptionText.fontSize = 24;
-            } else if (clanDescriptionText.text.Length > 81) {
-                clanDescriptionText.fontSize = 26;
-            }
-
-            clanQuestText.text = LocalizationModel.GetLocalizedString("CLAN_QUEST") + ": " + clan.score.ToString();
-            clanCodeText.text = LocalizationModel.GetLocalizedString("CLAN_CODE") + ": " + clan.clanID;
-            requiredStageText.text = GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_MEMBER_LIST_REQUIRED_STAGE"), clan.stageRequirement.ToString());
+            clanNameText.fontSize = FitFontSize(clanNameText.text.Length, clanNameText.fontSize, 13, 45, 10, 55);
+            clanDescriptionText.fontSize = FitFontSize(clanDescriptionText.text.Length, clanDescriptionText.fontSize, 110, 24, 81, 26);
+
+            SetInfoLabels(clan.score.ToString(), clan.clanID, clan.stageRequirement.ToString());
 
             flagIcon.gameObject.SetActive(true);
 
